The infant and child follow-up section spells out the same observation markup nine times, once per data item. Only the template id, item code, item name, value set and value really differ, and each coded item repeats its Turkish name in two attributes. Correcting something common to all of them means nine matching corrections, and a slip in one copy is hard to spot. Give the shared observation markup a single definition, so that each item states only what is its own. The string returned by OutXml must stay identical, whitespace included, for every input accepted today.

OutXml builds its fragment by joining long literals. Nine of the pieces in it are the same thing: an observation element with classCode OBS and moodCode EVN, a templateId, a code element in the Veri Elemanı code system, one value element and the closing tag. Two of them carry a measured quantity, head circumference and birth weight. The other seven carry a coded choice: vitamin D, iron, oral fluid treatment, screening result, heel blood, risk factors and visit number.

What differs between the nine is small. Each has its own template id, its own item code and its own Turkish name. A measured item adds an amount and a unit, and a coded item adds a value set id plus the Code and Value of a CodeSystem. Everything else is copied text: the Veri Elemanı code system id, its name, the version 2.0 and the order of the child elements.

The cost shows when something common has to change. If the version on the item code moves on from 2.0, nine literals need the same correction, and nothing ties them together if one is missed. The coded items have a second trap. The name stands once as displayName on the code element and again as codeSystemName on the value element, so a typo in one of the two leaves an observation that disagrees with itself.

I therefore want one method, Gozlem, that writes the observation element, and two thin methods on top of it that differ only in the value they prepare. OlcumGozlemi makes the PQ value from an amount and a unit. KodluGozlem makes the CD value from a value set id and a CodeSystem, and it takes the item name once and uses it in both attributes. All three can be private and static, because they need nothing from the object beyond what they are given.

I considered going further and describing the whole section as a table of items that a loop walks through. It does not suit this method. Some items are optional, some are always written, two are lists inside an organizer, and heel blood sits inside another observation next to a sampling time. A table would need a flag for each of those cases, and the order of the section would be harder to read than it is now. I also considered an XML writer, but it would lay out whitespace in its own way, and the point here is that the output does not move.

For the same reason the component tags and the inline XML comments stay in OutXml. The new methods return only the span from the opening observation tag to its closing tag. The nesting can still be followed in OutXml, and the same method serves inside a component and inside the entryRelationship of the heel blood item. The comments that mark an item Opsiyonel or Zorunlu also remain beside the item they describe.

Whitespace is the part that needs care. In most items the children of the observation are indented by thirty-two spaces, but the risk factors and the visit number use thirty. I keep both widths as two constants, GenisSatir and DarSatir, each a line break followed by its indentation, and the coded method is told which one to use. Evening them out would be tidier, but this string goes into a larger message assembled elsewhere in the program, and a cleanup has no business altering that text. Both constants are verbatim literals that contain the break itself, so the line ending comes from the source, as it does in the literals around them. Environment.NewLine could differ from that.

Take BasCevresi set to "34". Today the literal gives a value element with xsi:type='PQ', value='34' and unit='cm', then a space, a line break and thirty-two spaces before the closing observation tag. With the new code OlcumGozlemi builds the same value element from "34" and "cm", and Gozlem puts the same space, break and indentation after it. The template id ending in 3.4.54 and the code BAS_CEVRESI arrive as arguments and land in the same attributes.

For a coded item, take KacinciIzlem with Code "3" and Value "3. İzlem". The present literal writes code='3', the value set id ending in 1.2.228, codeSystemName='Kaçıncı İzlem' and displayName='3. İzlem', with thirty spaces in front of each child. KodluGozlem called with DarSatir yields exactly that. The difference is that Kaçıncı İzlem is now typed once for the two attributes, not once for each.

The screening results get one more simplification. The loop over TaramaSonuc sits behind a check for null and for a count above zero, and the enclosing block already makes the very same check before it opens the organizer. The inner one can never be false, so I drop it and let the loop stand directly in the block, with a remark at the outer check that the loop relies on it. A null or empty array still leaves the organizer out, and two results still give two components in array order. The loop over BebekteRiskFaktorleri keeps its own check, since that one really decides whether the loop runs.

The heel blood item is only half covered. Its outer observation uses another code system, Veri Kısmı, and carries an effectiveTime and an entryRelationship where the others have a value. Forcing it through the shared method would mean optional parameters with a single user, so it stays written out and only the inner result goes through KodluGozlem. The remark there says that the literal closes two observation elements, which stops being true, so it has to say that the inner one is closed by the method.

Missing data has to behave as it does now. KodluGozlem reads Code and Value without a check of its own, so a required item left null still ends in a NullReferenceException during OutXml, and so does a null element inside a list. It is thrown one call deeper, but the type is the same and so is the order in which the items are reached. A CodeSystem whose Code is null still gives an empty attribute, because string joining treats null as empty. Quiet handling of gaps would be a change of behaviour and does not belong here.

I keep the template and value set ids whole at each item, even though they share long prefixes. Passing only the last number would shorten the calls, but then nobody could search the source for an id taken from the published guide. The last numbers also mislead: they agree for the screening result, 337 in both, but not for vitamin D, where the template ends in 82 and the value set in 136. Two complete ids next to each other are harder to mix up.

A test should pin the whole string, not fragments of it. I would record the output of the present code for a record with every property set, with two screening results and two risk factors, and for one with only the required items and an empty risk list, then compare both character by character with the new output. That catches a swapped id, a lost trailing space or the wrong indentation width, which are the likely mistakes here. A third case with DVitaminLojistigiVeDestegi left null should still expect the NullReferenceException.

@@ -5,7 +5,9 @@
  * property, and closes every element it opened before returning. Optional scalar items are skipped
  * when null or empty, and list items become one child component per array element. The items whose
  * inline XML comments mark them as required are written on every call. The object keeps no state
- * beyond its properties, so each OutXml call reflects the values set at that moment.
+ * beyond its properties, so each OutXml call reflects the values set at that moment. The private
+ * methods below OutXml hold the markup that the single-value observations share. OutXml itself
+ * keeps the order, the conditions, the XML comments and the elements around each observation.
  */
 using System;
 using System.Linq;
@@ -110,11 +112,11 @@
                 xml += @"<!-- Baş Çevresi (Opsiyonel)
                                 --> 
                               <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.4.54' /> 
-                                <cda:code code='BAS_CEVRESI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Baş Çevresi' /> 
-                                <cda:value xsi:type='PQ' value='" + this.BasCevresi + @"' unit='cm' /> 
-                                </cda:observation>
+                              " + OlcumGozlemi(
+                                    "2.16.840.1.113883.3.129.3.4.54",
+                                    "BAS_CEVRESI",
+                                    "Baş Çevresi",
+                                    this.BasCevresi, "cm") + @"
                                 </cda:component>";
             }
             // Same rule as head circumference: the observation appears only for a non-null,
@@ -124,11 +126,11 @@
                 xml += @"      <!-- Doğum Ağırlığı (Opsiyonel)
                                 --> 
                               <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.4.108' /> 
-                                <cda:code code='DOGUM_AGIRLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Doğum Ağırlığı' /> 
-                                <cda:value xsi:type='PQ' value='" + this.DogumAgirligi + @"' unit='g' /> 
-                                </cda:observation>
+                              " + OlcumGozlemi(
+                                    "2.16.840.1.113883.3.129.3.4.108",
+                                    "DOGUM_AGIRLIGI",
+                                    "Doğum Ağırlığı",
+                                    this.DogumAgirligi, "g") + @"
                                 </cda:component>";
             }
 
@@ -139,20 +141,22 @@
                               <!-- D Vitamini Lojistiği ve Desteği (Zorunlu)
                                 --> 
                               <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.4.82' /> 
-                                <cda:code code='D_VITAMINI_LOJISTIGI_VE_DESTEGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='D Vitamini Lojistiği ve Desteği' /> 
-                                <cda:value xsi:type='CD' code='" + this.DVitaminLojistigiVeDestegi.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.136' codeSystemName='D Vitamini Lojistiği ve Desteği' codeSystemVersion='2.0' displayName='" + this.DVitaminLojistigiVeDestegi.Value + @"' /> 
-                                </cda:observation>
+                              " + KodluGozlem(GenisSatir,
+                                    "2.16.840.1.113883.3.129.3.4.82",
+                                    "D_VITAMINI_LOJISTIGI_VE_DESTEGI",
+                                    "D Vitamini Lojistiği ve Desteği",
+                                    "2.16.840.1.113883.3.129.1.2.136",
+                                    this.DVitaminLojistigiVeDestegi) + @"
                                 </cda:component>
                               <!-- Demir Lojistiği ve Desteği (Zorunlu)
                                 --> 
                               <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.4.87' /> 
-                                <cda:code code='DEMIR_LOJISTIGI_VE_DESTEGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Demir Lojistiği ve Desteği' /> 
-                                <cda:value xsi:type='CD' code='" + this.DemirLojistigiVeDestegi.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.139' codeSystemName='Demir Lojistiği ve Desteği' codeSystemVersion='2.0' displayName='" + this.DemirLojistigiVeDestegi.Value + @"' /> 
-                                </cda:observation>
+                              " + KodluGozlem(GenisSatir,
+                                    "2.16.840.1.113883.3.129.3.4.87",
+                                    "DEMIR_LOJISTIGI_VE_DESTEGI",
+                                    "Demir Lojistiği ve Desteği",
+                                    "2.16.840.1.113883.3.129.1.2.139",
+                                    this.DemirLojistigiVeDestegi) + @"
                                 </cda:component>";
 
             // Skipped when null. Otherwise written with the same Code/displayName mapping as the
@@ -162,16 +166,18 @@
                 xml += @"      <!-- Ağızdan Sıvı Tedavisi (Opsiyonel)
                                 --> 
                               <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.4.6' /> 
-                                <cda:code code='AGIZDAN_SIVI_TEDAVISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Ağızdan Sıvı Tedavisi' /> 
-                                <cda:value xsi:type='CD' code='" + this.AgizdanSiviTedavisi.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.101' codeSystemName='Ağızdan Sıvı Tedavisi' codeSystemVersion='2.0' displayName='" + this.AgizdanSiviTedavisi.Value + @"' /> 
-                                </cda:observation>
+                              " + KodluGozlem(GenisSatir,
+                                    "2.16.840.1.113883.3.129.3.4.6",
+                                    "AGIZDAN_SIVI_TEDAVISI",
+                                    "Ağızdan Sıvı Tedavisi",
+                                    "2.16.840.1.113883.3.129.1.2.101",
+                                    this.AgizdanSiviTedavisi) + @"
                                 </cda:component>";
             }
 
             // The wrapping organizer is opened only when there is at least one item. Count() on an
-            // array gives its Length, so an empty array behaves like null.
+            // array gives its Length, so an empty array behaves like null. The loop inside relies
+            // on this check and does not repeat it.
             if (this.TaramaSonuc != null && this.TaramaSonuc.Count() > 0)
             {
                 xml += @"<!-- Tarama Sonucu (Opsiyonel)
@@ -180,20 +186,18 @@
                               <cda:organizer moodCode='EVN' classCode='CLUSTER'>
                                 <cda:templateId root='2.16.840.1.113883.3.129.3.5.19.337' /> 
                                 <cda:statusCode code='completed' />";
-                if (this.TaramaSonuc != null && this.TaramaSonuc.Count() > 0)
+                // One component per element in array order. Two results yield two observations
+                // that share the templateId and code and differ only in their value.
+                foreach (CodeSystem item in this.TaramaSonuc)
                 {
-                    // One component per element in array order. Two results yield two observations
-                    // that share the templateId and code and differ only in their value.
-                    foreach (CodeSystem item in this.TaramaSonuc)
-                    {
-                        xml += @"   <cda:component>
-                                <cda:observation classCode='OBS' moodCode='EVN'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.4.337' /> 
-                                <cda:code code='TARAMA_SONUCU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Tarama Sonucu' /> 
-                                <cda:value xsi:type='CD' code='" + item.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.337' codeSystemName='Tarama Sonucu' codeSystemVersion='2.0' displayName='" + item.Value + @"' /> 
-                                </cda:observation>
-                                </cda:component>";
-                    }
+                    xml += @"   <cda:component>
+                                " + KodluGozlem(GenisSatir,
+                                    "2.16.840.1.113883.3.129.3.4.337",
+                                    "TARAMA_SONUCU",
+                                    "Tarama Sonucu",
+                                    "2.16.840.1.113883.3.129.1.2.337",
+                                    item) + @"
+                                </cda:component>";
                 }
                 // Closes the organizer and component opened for the screening results. It sits
                 // inside the same if so that the opening and closing tags are written together or
@@ -214,7 +218,8 @@
                 string topukKaniAlinmaZamani = SolriRa.Entity.Core.Tools.ConvertDateTimeToString(this.TopukKaniAlinmaZamani, true);
                 // Unlike the flat items, this observation carries the sampling time as
                 // effectiveTime and nests the heel blood result inside an entryRelationship with
-                // typeCode COMP. It therefore closes two observation elements.
+                // typeCode COMP. The inner observation comes complete from KodluGozlem, so only
+                // the outer one is opened and closed here.
                 xml += @"
                               <!-- Topuk Kanı (Opsiyonel)
                                 --> 
@@ -228,11 +233,12 @@
                               <!-- Topuk Kanı (Zorunlu)
                                 --> 
                               <cda:entryRelationship typeCode='COMP'>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.4.356' /> 
-                                <cda:code code='TOPUK_KANI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Topuk Kanı' /> 
-                                <cda:value xsi:type='CD' code='" + this.TopukKani.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.356' codeSystemName='Topuk Kanı' codeSystemVersion='2.0' displayName='" + this.TopukKani.Value + @"' /> 
-                                </cda:observation>
+                              " + KodluGozlem(GenisSatir,
+                                    "2.16.840.1.113883.3.129.3.4.356",
+                                    "TOPUK_KANI",
+                                    "Topuk Kanı",
+                                    "2.16.840.1.113883.3.129.1.2.356",
+                                    this.TopukKani) + @"
                                 </cda:entryRelationship>
                                 </cda:observation>
                                 </cda:component>";
@@ -256,11 +262,12 @@
                 foreach (CodeSystem item in this.BebekteRiskFaktorleri)
 	            {
 		            xml += @" <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.65' /> 
-                              <cda:code code='BEBEKTE_RISK_FAKTORLERI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Bebekte Risk Faktörleri' /> 
-                              <cda:value xsi:type='CD' code='" + item.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.129' codeSystemName='Bebekte Risk Faktörleri' codeSystemVersion='2.0' displayName='" + item.Value + @"' /> 
-                              </cda:observation>
+                              " + KodluGozlem(DarSatir,
+                                    "2.16.840.1.113883.3.129.3.4.65",
+                                    "BEBEKTE_RISK_FAKTORLERI",
+                                    "Bebekte Risk Faktörleri",
+                                    "2.16.840.1.113883.3.129.1.2.129",
+                                    item) + @"
                               </cda:component>";
 	            }
             }
@@ -274,11 +281,12 @@
                               <!-- Kaçıncı İzlem (Zorunlu)
                                 --> 
                               <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.228' /> 
-                              <cda:code code='KACINCI_IZLEM' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kaçıncı İzlem' /> 
-                              <cda:value xsi:type='CD' code='" + KacinciIzlem.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.228' codeSystemName='Kaçıncı İzlem' codeSystemVersion='2.0' displayName='" + KacinciIzlem.Value + @"' /> 
-                              </cda:observation>
+                              " + KodluGozlem(DarSatir,
+                                    "2.16.840.1.113883.3.129.3.4.228",
+                                    "KACINCI_IZLEM",
+                                    "Kaçıncı İzlem",
+                                    "2.16.840.1.113883.3.129.1.2.228",
+                                    KacinciIzlem) + @"
                               </cda:component>
                               </cda:organizer>
                               </cda:entry>
@@ -288,6 +296,49 @@
             // place inside a larger document.
             return xml;
         }
+
+        // A line break plus the indentation that stands before each part of an observation. Most
+        // items use the wide form; the risk factors and the visit number use the narrow one. The
+        // break is part of the literal, so it matches the line breaks in the OutXml literals.
+        private const string GenisSatir = @"
+                                ";
+        private const string DarSatir = @"
+                              ";
+
+        /// <summary>
+        /// Observation whose value is a measured quantity (PQ). The amount is written as given,
+        /// together with its unit.
+        /// </summary>
+        private static string OlcumGozlemi(string sablon, string kod, string ad, string miktar, string birim)
+        {
+            string deger = "<cda:value xsi:type='PQ' value='" + miktar + "' unit='" + birim + "' />";
+            return Gozlem(GenisSatir, sablon, kod, ad, deger);
+        }
+
+        /// <summary>
+        /// Observation whose value is a coded choice (CD). The item name also names the value set.
+        /// The choice is read without a null check, so a null one throws a NullReferenceException.
+        /// </summary>
+        private static string KodluGozlem(string satir, string sablon, string kod, string ad, string degerKumesi, CodeSystem secim)
+        {
+            string deger = "<cda:value xsi:type='CD' code='" + secim.Code + "' codeSystem='" + degerKumesi
+                + "' codeSystemName='" + ad + "' codeSystemVersion='2.0' displayName='" + secim.Value + "' />";
+            return Gozlem(satir, sablon, kod, ad, deger);
+        }
+
+        /// <summary>
+        /// The markup shared by all single-value observations, from the opening tag to the closing
+        /// tag. The caller supplies the finished value element and writes whatever surrounds the
+        /// observation.
+        /// </summary>
+        private static string Gozlem(string satir, string sablon, string kod, string ad, string deger)
+        {
+            return "<cda:observation classCode='OBS' moodCode='EVN'>"
+                + satir + "<cda:templateId root='" + sablon + "' /> "
+                + satir + "<cda:code code='" + kod + "' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + ad + "' /> "
+                + satir + deger + " "
+                + satir + "</cda:observation>";
+        }
         //ÇIKTI FONKSİYONU
     }
 }
